The phone list in the non-LIST context is awkward to use. It shows the contacts with a first number first, in whatever order they are stored, and then the people in the current game. Anyone who is both a contact with a number and in the game appears twice. The people most likely to be phoned end up at the bottom, sometimes duplicated, and the rest are in no useful order.

In that context, the people in the current game should come first, in game order. Everyone else with a first number should follow in name order, and each person should appear only once. The LIST context stays exactly as it is.

Outside the LIST context, the constructor builds `cux` in two passes. The first pass walks the first `ThisNcpt` entries of `Profile.cu` and keeps those whose `UmpPhone1` is not empty. The second walks the first `ThisNcx` entries of `Profile.cx`. For each one it searches the first `ThisNum` entries of `Profile.cu` for an `UmpId` equal to the entry's `UmpNo`, adds the first match and breaks. Nothing checks whether a person is already in the list, as the comment above the first loop admits. So the game people land at the end, and anyone kept by the first pass appears a second time.

For example, say `cu[0]` is Id 5 "Smith" with a number, `cu[1]` is Id 7 "Adams" with a number, `ThisNcpt` is 2, and `cx[0]` has `UmpNo` 5. Today the list reads Smith, Adams, Smith. With no game entries it reads Smith, Adams, which is storage order and not alphabetical. After the change, the first case gives Smith (from the game), then Adams. The second case gives Adams, Smith.

I want the game pass to run first, so its order follows `cx`, which is probably the order people were set up for the game. Then the contact pass fills in the rest. Reversing the two loops makes the "already listed" test natural. When a contact comes up who is already in the game, it is simply skipped, so the copy that survives is the one in the game section. I keep the inner search exactly as it is, including the `break` on the first match and silently adding nothing for an unmatched `UmpNo`. The only difference is that a match already in `cux` is not added again. That also covers two `cx` entries with the same `UmpNo`.

For duplicates I compare by `UmpId`, not by object reference. Within `cu` the same person is the same object today, but the id is what `ListSelected` passes on through `Profile.ThisUmp`, so it is the natural identity. I add a small static helper, `ContainsUmp`, that scans a list for a given id. The file uses plain loops everywhere and no LINQ, so I keep that style rather than add a `System.Linq` import for one `Any` call. The lists are short, a handful of game people plus the captain range, so a linear scan per entry is fine.

The contacts pass collects into a separate `others` list. That way sorting does not disturb the game section at the front. A contact is added only if it is in neither `cux` nor `others`, so a person repeated inside the `ThisNcpt` range also shows once. After the pass I sort `others` and append it with `AddRange`.

The comparison lives in a second static helper, `CompareByName`, passed to `List.Sort` as a method group. It uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, which copes with a null `UmpName` by ordering it first instead of throwing. When names are equal it falls back to comparing `UmpId`. `List.Sort` is not stable, so without that tie-break two people with the same name could swap places from one opening of the page to the next. `StringComparison` comes from `System`, which the file already imports.

The filter on `UmpPhone1 != ""` stays as it was and still applies only to the contact pass. People in the game are listed even without a first number, as they are today. The LIST branch is untouched: the first `ThisNum` entries, unfiltered and in stored order. `MainPage` simply pushes a new `UmpPhone`, and nothing outside reads `cux`. `ListSelected` still copies the chosen entry's id, name and numbers into `Profile` before pushing `UmpMakeCall`, so the selection flow is the same.

Two comments become false and need rewriting. The header says the list holds "people with a first number plus those in the current game", which no longer describes the order or the de-duplication. The comment warning that no de-duplication is done must go. I also extend the comment in the inner match loop to say that someone already listed is not added again.

A test should pin down several cases. First, a person in both the contact range and the game appears once, at the front. Second, with no game entries the contacts come out sorted by name regardless of case, and by id on a tie. Third, a contact with an empty `UmpPhone1` is still excluded unless they are in the game. Fourth, an unmatched `cx` entry adds nothing. Fifth, the LIST context yields exactly the first `ThisNum` entries in their stored order.

@@ -1,7 +1,8 @@
 /*
  * Defines record types for people and game entries, and a modal page listing people to phone. The
  * constructor fills the list from shared Profile arrays: in the LIST context everyone, otherwise
- * people with a first number plus those in the current game. Choosing an entry copies that
+ * the people in the current game first, then everyone else with a first number in name order,
+ * each listed once. Choosing an entry copies that
  * person's details into Profile and opens UmpMakeCall, which reads them.
  */
 using System;
@@ -53,6 +54,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UmpPhone : ContentPage
     {
+        // True when a person with this UmpId is already in the list, so nobody is shown twice.
+        private static bool ContainsUmp(List<UmpList> list, int umpId)
+        {
+            foreach (UmpList u in list)
+            {
+                if (u.UmpId == umpId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public UmpPhone()
         {
             InitializeComponent();
@@ -68,27 +82,34 @@
             }
             else  //cpt list, limt by those in game
             {
-                // No de-duplication is done, so a person kept here who is also matched from cx
-                // below appears twice.
-                for (int j = 0; j < Profile.ThisNcpt; j++)
-                {
-                    if (Profile.cu[j].UmpPhone1 != "")  //only include people with numbers
-                    cux.Add(Profile.cu[j]);
-
-                }
                 for (int j = 0; j < Profile.ThisNcx; j++) //cx list of who's in game, move all u to cux for who's in game
                 {
                     // Each cx entry is matched by UmpNo against the UmpId of the first ThisNum cu
-                    // entries; only the first match is added, and an unmatched entry adds nothing.
+                    // entries; only the first match is added, an unmatched entry adds nothing, and
+                    // a person already listed is not added again.
                     for (int i = 0; i < Profile.ThisNum; i++)
                     {
                         if (Profile.cx[j].UmpNo == Profile.cu[i].UmpId)
                         {
-                            cux.Add(Profile.cu[i]);
+                            if (!ContainsUmp(cux, Profile.cu[i].UmpId))
+                                cux.Add(Profile.cu[i]);
                             break;
                         }
                     }
                 }
+                // Everyone else with a first number follows the people in the game, in name
+                // order, leaving out anyone already listed.
+                List<UmpList> others = new List<UmpList>();
+                for (int j = 0; j < Profile.ThisNcpt; j++)
+                {
+                    if (Profile.cu[j].UmpPhone1 != "")  //only include people with numbers
+                    {
+                        if (!ContainsUmp(cux, Profile.cu[j].UmpId) && !ContainsUmp(others, Profile.cu[j].UmpId))
+                            others.Add(Profile.cu[j]);
+                    }
+                }
+                others.Sort(CompareByName);
+                cux.AddRange(others);
             }
             // UmpList here is the page's list view field, which hides the type of the same name
             // inside this class.
@@ -119,5 +140,16 @@
             // Cleared so the same person can be picked again on return.
             UmpList.SelectedItem = null;
         }
+
+        // Orders people by name ignoring case, and by UmpId when names match, so the order is fixed.
+        private static int CompareByName(UmpList a, UmpList b)
+        {
+            int c = string.Compare(a.UmpName, b.UmpName, StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+            {
+                return c;
+            }
+            return a.UmpId.CompareTo(b.UmpId);
+        }
     }
 }
